A service interface that redeclares a method of one of its base interfaces, or inherits the same method from two of them, cannot be used: creating the proxy fails because the method name occurs twice. Such an interface is unambiguous when signature, method index and marshalling all agree. Please accept these declarations as one remote method. Real overloads and conflicting declarations must still be rejected as they are today.

Init walks over every type in interfaces and registers each MethodInfo under its plain name. When a method carries an index, methodIndices.Add is called with methodInfo.Name, and Dictionary.Add throws an ArgumentException if that key already exists. So the second declaration of a name ends proxy creation, even if it describes exactly the same remote method. A method without an index skips that call, but its name is probably refused later in the loop body, where the marshalling data is stored; that still has to be checked.

Take a base interface that declares Stop() with index 3 and a derived interface that redeclares Stop() with index 3. At present the first pass adds "Stop" with 3, and the second pass throws. With the change, the second pass finds the earlier Stop in declaredMethods, IsRedeclaration returns true, and the loop continues with one entry for "Stop". If the derived interface declares Stop(int) with index 3 instead, the parameter counts are 0 and 1, so IsRedeclaration returns false and methodIndices.Add throws the same ArgumentException as before.

The shortest alternative is to assign through the dictionary indexer instead of calling Add. I reject it because the last declaration would win silently, and two genuine overloads would share one entry. Skipping every repeated name has the same flaw. I therefore compare the declarations first and skip only a true repetition. Everything else runs into the existing checks, so I need no new exception or message text. An interface without repeated names never reaches the comparison, so the proxies that CommonRemotingProvider creates through CreateProxy for such interfaces are built as before.

The comparison has to cover everything that decides how a call is sent. GetMethodIndex must give the same value for both declarations, because two different indices leave no right choice. If only one of them has an index, I also treat that as a conflict rather than guess. Parameter types, the out flag, the return type and the marshal type from RemotingFormatter.GetMarshalType must match too. The number of generic arguments matters as well: Foo() and Foo<T>() have identical parameter lists, and without that check the second would pass as a repetition of the first. I compare marshal types with object.Equals, which works whatever kind of type SyritiaMarshalType is.

Methods without an index probably receive a number by name order, and a skipped repetition counts only once there. Whether the service side also counts it once has to be confirmed before such an interface is used without explicit indices. Tests should pin down that a redeclared Stop() with index 3 yields a working proxy, and that the same method inherited from two unrelated bases does too. They should also show that Stop(int) beside Stop(), differing indices, differing marshal types and Foo<T>() beside Foo() are all still refused.

@@ -103,11 +103,19 @@
             ArrayList interfaces = new ArrayList(this.serviceType.GetInterfaces());
             interfaces.Add(this.serviceType);
             var serviceInterfaceNeedsEnumeratingMethodsByName = false;
+            Dictionary<string, MethodInfo> declaredMethods = new Dictionary<string, MethodInfo>(20);
             foreach (Type type in interfaces)
             {
                 MethodInfo[] methodInfos = type.GetMethods();
                 foreach (MethodInfo methodInfo in methodInfos)
                 {
+                    // Hint: The same method may be declared by more than one interface.
+                    //       An identical declaration denotes the same remote method.
+                    MethodInfo declaredMethod;
+                    if (declaredMethods.TryGetValue(methodInfo.Name, out declaredMethod) && this.IsRedeclaration(declaredMethod, methodInfo))
+                        continue;
+                    declaredMethods[methodInfo.Name] = methodInfo;
+
                     short methodIndex = this.GetMethodIndex(methodInfo);
                     if (methodIndex > 0)
                     {
@@ -170,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether two methods of the same name have the same index, signature and marshalling.
+        /// </summary>
+        private bool IsRedeclaration(MethodInfo first, MethodInfo second)
+        {
+            ParameterInfo[] firstParameters = first.GetParameters();
+            ParameterInfo[] secondParameters = second.GetParameters();
+
+            if (this.GetMethodIndex(first) != this.GetMethodIndex(second)
+                || first.GetGenericArguments().Length != second.GetGenericArguments().Length
+                || firstParameters.Length != secondParameters.Length
+                || !IsSameParameter(first.ReturnParameter, second.ReturnParameter))
+                return false;
+
+            for (int i = 0; i < firstParameters.Length; i++)
+                if (!IsSameParameter(firstParameters[i], secondParameters[i]))
+                    return false;
+
+            return true;
+        }
+
+        private static bool IsSameParameter(ParameterInfo first, ParameterInfo second)
+        {
+            return first.ParameterType == second.ParameterType
+                && first.IsOut == second.IsOut
+                && object.Equals(
+                    RemotingFormatter.GetMarshalType(first.GetCustomAttributes(false)),
+                    RemotingFormatter.GetMarshalType(second.GetCustomAttributes(false)));
+        }
+
         private short GetMethodIndex(MethodInfo methodInfo)
         {
             short result = GetMethodIndexByRemotingMethodAttribute(methodInfo);
